Refreshing an automatic category takes separate calls: one clears all of its contact links, then another links each contact again. Each call opens its own connection and takes effect on its own. If anything fails partway, the old links are already gone and only some of the new ones exist, so the category silently shows the wrong contacts until a later refresh succeeds.

Callers need a way to swap a category's whole set of contacts in one call that either succeeds completely or leaves the previous links in place. The existing calls must keep working as they do today.

The comments on the present methods describe how a refresh works. UpdateAutoCategory writes the category row, calls DeleteAllAutoCategory for that id, and then calls SetAutoCategory once for every contact a plugin returned. Each of those two methods creates its own SqlConnection from CommonServices.ConnectionString and its own command with no transaction attached. From the database's point of view the refresh is therefore a series of unrelated pieces of work.

That is the root of the problem. Once DeleteAllAutoCategory returns, the old links are gone for good, whatever happens next. A timeout, a dropped connection or a rejected contact in the middle of the linking leaves a half-filled category. The exception does reach the caller, but by then the caller has nothing to restore from.

Take a category "birthday-soon" linked to contacts A, B and C, whose new set is D, E and F, and suppose the call for F fails. Under the present lines the delete has taken effect, D and E are linked, F is not, and A, B and C are lost. With the delete and the three links inside one transaction, the failure on F means Commit is never reached, and the category is still linked to A, B and C. The caller gets the same kind of exception either way, but it now means that nothing changed.

Even when nothing fails there is a window in which the category looks empty or partly filled. Anyone reading a contact's categories between the delete and the last link gets an answer that was never meant to exist. One transaction closes that window for readers at the usual read committed level, because they wait for the commit or, with row versioning switched on, see the old rows.

So I add one public method, ReplaceAutoCategoryContacts, which takes the category id and the contacts. It opens one connection, begins one transaction, runs the delete procedure, runs the set procedure once per contact, and commits. The order is the one the refresh already follows, and the stored procedures and their parameters are the same, so nothing has to change on the database side for the call itself.

I leave the writing of the category row out of it. That step comes before the delete, so if it fails the links have not been touched, and if it succeeds and the replacement then fails, the category has a fresh row and its previous contacts. That is a sound state. Including the row would tie this method to the AutoCategory entity, when all it needs is the id string that the delete and set calls already share.

The alternative the present code suggests is to let callers pass a connection or a transaction into the existing methods. That would push connection handling up into the service layer, which today simply forwards each call to this class. An ambient transaction scope around the existing calls is another option, but every call opens its own connection, so it would lean on pooling to avoid promotion to a distributed transaction. One method that owns its connection from open to close is simpler to reason about.

The new method has to send exactly the parameters that the single calls send. The id is NVarChar with size 250 in both procedures, and a copy that drifted in size could truncate a long id differently and then delete under one key and link under another. I therefore move the building of each command into a private method, CreateDeleteAllCommand and CreateSetCommand, and have both the single call and the replacement use it. Each takes the transaction as an argument, because SqlClient refuses to run a command without one while a local transaction is pending on its connection, and a required argument is hard to forget.

For SetAutoCategory and DeleteAllAutoCategory the transaction argument is null, which gives the same command as the two-argument constructor they use now. Their signatures stay, they still open and close their own connection, and they still let exceptions through. Existing callers of either method get what they get today.

The contacts arrive as a sequence, and plugins are probably the ones producing them, so I copy it into a list before the connection opens. If the sequence is slow to produce, no locks are held while it runs. If it throws halfway, the database has not been touched. A null sequence fails at the same point, with the ArgumentNullException the List constructor raises, which is also before any link is at risk.

An empty sequence is a legitimate input: a category that currently matches nobody. The delete runs, the loop does nothing, and the commit leaves the category with no links, as an empty refresh does today. A contact that appears twice is sent to the set procedure twice, again as now. Whether that procedure tolerates a repeat still has to be checked. If it does not, the whole replacement rolls back where the separate calls would have kept the links made so far, and I prefer that visible failure to quietly filtering the input here.

For the rollback I rely on disposing the SqlTransaction. Leaving the using block without a Commit undoes the work, and the original exception continues to the caller. A catch that calls Rollback explicitly could itself throw when the connection has already broken and hide the real cause. The outer finally closes the connection, as in the single calls. The price of the transaction is that locks on the links last for the whole loop instead of one row at a time, which seems acceptable for the size a contact category probably has. The command timeout still applies to each procedure call, not to the whole replacement.

Two things lie outside this class. The refresh benefits only once UpdateAutoCategory is moved to the new method, which is a follow-up in the service layer; until then it keeps its present weakness. The two procedures should also be checked for a ROLLBACK or COMMIT of their own that is not paired with a BEGIN, since that would interfere with the outer transaction. The comment at the top of the class has to mention the new method too, and to say that it is the public methods that open connections, because the private builders do not.

A test against a real database should pin down four cases. Replacing A, B, C with D, E, F leaves exactly D, E, F. A replacement whose last contact is rejected by the database throws and leaves A, B, C. A sequence that throws while being enumerated leaves A, B, C as well. An empty sequence leaves no links. One further check that SetAutoCategory and DeleteAllAutoCategory still work on their own covers the shared command building.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes automatic contact categories through stored procedures, and each static method
+ * Reads and writes automatic contact categories through stored procedures, and each public method
  * opens its own connection from CommonServices.ConnectionString. One method reads the categories
- * of a contact into a DataTable. The others create a category, link a contact to a category, and
- * clear a category's links. Category ids travel as strings of up to 250 characters, and contacts
+ * of a contact into a DataTable. The others create a category, link a contact to a category,
+ * clear a category's links, and replace all of a category's links in one transaction.
+ * Category ids travel as strings of up to 250 characters, and contacts
  * are identified by Guid.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -76,6 +79,43 @@
         }
 
         /// <summary>
+        /// Replaces every contact link of one category in a single transaction. Either the old
+        /// links are gone and all given contacts are linked, or an exception reaches the caller
+        /// and the old links stay. An empty sequence only clears the links.
+        /// </summary>
+        public static void ReplaceAutoCategoryContacts(string idCategory, IEnumerable<Guid> idContacts)
+        {
+            // The sequence is read to its end before the connection opens, so a source that is
+            // slow or throws midway holds no locks and costs no links.
+            List<Guid> objContacts = new List<Guid>(idContacts);
+
+            SqlConnection objSqlConnection = new SqlConnection(CommonServices.ConnectionString);
+
+            try
+            {
+                objSqlConnection.Open();
+
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction objSqlTransaction = objSqlConnection.BeginTransaction())
+                {
+                    CreateDeleteAllCommand(objSqlConnection, objSqlTransaction, idCategory).ExecuteNonQuery();
+
+                    foreach (Guid idContact in objContacts)
+                    {
+                        CreateSetCommand(objSqlConnection, objSqlTransaction, idContact, idCategory).ExecuteNonQuery();
+                    }
+
+                    objSqlTransaction.Commit();
+                }
+            }
+
+            finally
+            {
+                objSqlConnection.Close();
+            }
+        }
+
+        /// <summary>
         /// Links one contact to one category id. UpdateAutoCategory calls this once per contact
         /// returned by a plugin, after that category's old links have been deleted.
         /// </summary>
@@ -83,13 +123,7 @@
         {
             SqlConnection objSqlConnection = new SqlConnection(CommonServices.ConnectionString);
 
-            SqlCommand objSqlCommand = new SqlCommand("proc_UTL_SetAutoCategory", objSqlConnection);
-
-            objSqlCommand.CommandType = CommandType.StoredProcedure;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@IdContact", SqlDbType.UniqueIdentifier)).Value = idContact;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@IdCategory", SqlDbType.NVarChar, 250)).Value = idCategory;
+            SqlCommand objSqlCommand = CreateSetCommand(objSqlConnection, null, idContact, idCategory);
 
             try
             {
@@ -104,6 +138,20 @@
             }
         }
 
+        // Shared by SetAutoCategory, which passes no transaction, and ReplaceAutoCategoryContacts.
+        private static SqlCommand CreateSetCommand(SqlConnection objSqlConnection, SqlTransaction objSqlTransaction, Guid idContact, string idCategory)
+        {
+            SqlCommand objSqlCommand = new SqlCommand("proc_UTL_SetAutoCategory", objSqlConnection, objSqlTransaction);
+
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@IdContact", SqlDbType.UniqueIdentifier)).Value = idContact;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@IdCategory", SqlDbType.NVarChar, 250)).Value = idCategory;
+
+            return objSqlCommand;
+        }
+
         /// <summary>
         /// UpdateAutoCategory calls this after the category row is written and before the contacts
         /// are linked again, so each refresh starts from no links for that id.
@@ -112,11 +160,7 @@
         {
             SqlConnection objSqlConnection = new SqlConnection(CommonServices.ConnectionString);
 
-            SqlCommand objSqlCommand = new SqlCommand("proc_UTL_DeleteAllAutoCategory", objSqlConnection);
-
-            objSqlCommand.CommandType = CommandType.StoredProcedure;
-
-            objSqlCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.NVarChar, 250)).Value = id;
+            SqlCommand objSqlCommand = CreateDeleteAllCommand(objSqlConnection, null, id);
 
             try
             {
@@ -130,5 +174,18 @@
                 objSqlConnection.Close();
             }
         }
+
+        // Shared by DeleteAllAutoCategory, which passes no transaction, and
+        // ReplaceAutoCategoryContacts.
+        private static SqlCommand CreateDeleteAllCommand(SqlConnection objSqlConnection, SqlTransaction objSqlTransaction, string id)
+        {
+            SqlCommand objSqlCommand = new SqlCommand("proc_UTL_DeleteAllAutoCategory", objSqlConnection, objSqlTransaction);
+
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+
+            objSqlCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.NVarChar, 250)).Value = id;
+
+            return objSqlCommand;
+        }
     }
 }
